Add in the example game's scene and prefab builders should fill a component's fields the way Unity's inspector does, but today it only copies values that already have the field's exact type. Dropping an object on a component field, a list on an array field, or a whole number on a float field simply fails. Every mistake also surfaces as a bare reflection error: a misspelled name gives NullReferenceException, a missing value gives IndexOutOfRangeException. Add should convert values as the inspector would, and name the component, object and field when it cannot. Values that work today must be stored unchanged. An odd argument count and an unknown name (also through Field) should throw ArgumentException and MissingFieldException.

The builders here lean on one helper for nearly every component they make. Add calls AddComponent, then walks its params array two at a time. For each pair it looks the name up with Field and hands the value straight to FieldInfo.SetValue. Field climbs from the given type through its bases, asking each for an instance field, public or not, until one answers. The header comment and the doc comment on Add both promise that fields are filled "as the inspector would fill them", and that promise holds only for the narrowest case.

The inspector does more than copy a value of the exact type. Drag a GameObject onto a field typed as a component and it stores that object's component of the field's type. Drag a component there and it stands for its object. Arrays and lists are filled element by element, an enum field is picked by name, and a typed 30 lands in a float field. Add does none of this. SetValue rejects anything not already assignable and throws ArgumentException with a reflection message. That message names the two types but not the component, the object or the field that was being wired.

The builders show the cost of this. RogueScene writes play.GetComponent<Image>() where it means "the Play button's image", and grid.transform where it means "the grid". The caller has to work out by hand the conversion the inspector would do. When a caller gets it wrong, the message gives little help in finding which of the many Add calls failed.

The other failures are worse. Field's loop stops only when a field is found. A name that no class in the chain declares runs type up to null, and the next GetField throws NullReferenceException. That exception says nothing about the name. An odd number of arguments reads fields[i + 1] past the end and throws IndexOutOfRangeException, also with no hint of what went wrong. Both happen after AddComponent has already run, so the object is left with a half-wired component. Test helpers call Game.Field directly to read and write fields by name, so the bad-name case reaches them as well.

I want three things. Add should convert values as the inspector would. Every failure should name its component, object and field. And every call that works today must keep storing exactly the object it passes. The last point shapes the conversion: the first thing it does is return the value unchanged when it is null or already an instance of the field's type. Null stays null because SetValue already handles it, including on value-type fields. Only calls that throw today can reach any of the new paths, so no existing caller, in this file or in the UI tests that build rows and buttons through Add and Label, sees a different stored value.

The conversion itself is a private function from field type and value to the value to store. For a component field it takes the GameObject, or the gameObject of a given component, and looks up the component of the field's type. The transform is taken directly, since every object has one; other types go through GetComponent(Type). If nothing is found it refuses with a message such as "Grid has no Image". A component given to a GameObject field becomes its gameObject. An enumerable other than a string fills an array or List<> field. It does this element by element, running each element through the same function, so a list of GameObjects can fill a component array. A string for an enum field goes to Enum.Parse and a number goes to Enum.ToObject. A primitive field given another IConvertible that is not a string goes through Convert.ChangeType. Anything left over throws InvalidCastException naming both types. It needs System.Collections for the non-generic IEnumerable and IList.

I considered putting all of this into Field, or making Field return something richer. But Field is public and test helpers use its FieldInfo for both GetValue and SetValue, so its shape has to stay. Field keeps its signature and its binding flags, so it still finds the same field for every name it finds today. Its loop now stops at null and throws MissingFieldException built from the asked type's name and the field name. It would also have been possible to check the field types at each call site, but that just moves the hand conversion around rather than removing it.

Error reporting sits in a small Assign step between Add and the conversion. It finds the field, runs the conversion inside a try, and rethrows any failure as ArgumentException. The message reads like "PlayButton.buttonImage on Play: …", the field name is the parameter name, and the original exception is kept as the inner one. I catch Exception broadly there. Conversion can fail as InvalidCastException, as ArgumentException from Enum.Parse, or as OverflowException from ChangeType, and each should carry the same location. Field is called before the try, so an unknown name surfaces as MissingFieldException and is not wrapped.

Add now checks its arguments before AddComponent. An odd count throws ArgumentException saying the last name has no value, and a non-string in a name position throws ArgumentException giving its index. Each name is resolved with Field before the component exists. A wrong name or a miscounted call therefore leaves the GameObject untouched. Conversion failures still happen after the component is added. A value may be the object itself, and it has to be able to resolve to the very component being added. I state this split in the comment over the loop and mend the old line about odd counts, which is no longer true.

Two examples make the change concrete. Take Add<Background>(background, "width", 30). Width is probably a float, as the 30f in RogueScene suggests. Today SetValue receives a boxed Int32 and throws ArgumentException, because Int32 cannot be converted to Single. With the new lines, 30 is not an instance of Single, so it falls to ChangeType and the field holds 30f. Take also Add<PlayButton>(play.gameObject, …, "buttonImage", play, …), where play is the Button. Today that throws, because a Button is not an Image. With the new lines, play is a Component, so its gameObject is searched and the Image added by MakeButton on the same object is stored. That is the same object play.GetComponent<Image>() gives today.

So I let the builders lean on the new rules in the two places that work around them. buttonImage receives play, and itemsGrid receives grid rather than grid.transform. For itemsGrid the transform branch compares go.transform against the field type exactly as assignability does today. So whether the field is a Transform or something the transform already satisfies, the stored object is the same. I leave uiText alone, because it reads a child's Text and the inspector would not do that from a drag onto the parent. The Item and ItemButton wiring already passes values of the right type and needs nothing.

Some edge cases need care. Strings are enumerable, so the collection branch excludes them, otherwise a string would be taken apart into chars for a char array. The value itself is compared with reference null, while the GameObject and the component found are compared with null through UnityEngine.Object's own equality, and the two agree while a scene is being built. Nothing has been destroyed yet, and the value came straight from the caller. A field of type Component given a GameObject gets its transform, which matches the first component the inspector would offer. A list element that fails to convert raises from inside the recursion, but Assign still wraps it with the outer field's name, so the message points to the right call.

Tests should pin down both halves. On the compatible side, an Add with assignable values must store the identical references. A null passed for a reference field must still leave it null. On the new side, tests should cover a GameObject filling a Text field with that object's Text, a Component filling a GameObject field, and a List<Sprite> filling a Sprite[] field. They should check that an int lands in a float field as an equal float and that a string picks an enum member. Failures should be checked for type and contents. Field on an unknown name throws MissingFieldException whose message carries both names. Add with an odd count throws ArgumentException and adds no component. A GameObject without the needed component throws ArgumentException whose message names the component type, the object and the field.

@@ -3,9 +3,11 @@
  * resets Host, adds the layers that NameToLayer reads while prefabs are built, and registers
  * sprites and silent clips under Resources paths. It then builds each prefab once and registers
  * three scene builders. Make, Add and Label are the small builders the rest use. Add sets fields
- * by reflection, so private serialized fields are filled as the inspector would fill them.
+ * by reflection, so private serialized fields are filled as the inspector would fill them, and it
+ * converts each value to the field's type the way a drop or a typed number would be converted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -128,29 +130,121 @@
         }
 
         /// <summary>
-        /// Adds a component and sets its fields as the inspector would, by name.
+        /// Adds a component and sets its fields as the inspector would, by name. A value of another
+        /// type is converted as the inspector converts what is dropped or typed into a field.
         /// </summary>
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
+            // The fields alternate name and value. For example, Add<PlayerAttack>(go, "Atk", 10,
+            // "HitRate", 100) sets Atk to 10 and HitRate to 100. The names are checked before the
+            // component is added, so an odd count or a wrong name throws and leaves go unchanged.
+            if (fields.Length % 2 != 0) throw new ArgumentException(typeof(T).Name + " on " + go.name + ": the last name has no value", "fields");
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string)) throw new ArgumentException(typeof(T).Name + " on " + go.name + ": argument " + i + " should be a field name", "fields");
+                Field(typeof(T), (string)fields[i]);
+            }
+            // Values are converted only once the component exists, so a value may name the very
+            // component being added.
             var component = go.AddComponent<T>();
-            // The fields alternate name and value. For example, Add<PlayerAttack>(go, "Atk", 10,
-            // "HitRate", 100) sets Atk to 10 and HitRate to 100. An odd count reads past the end
-            // of the array and throws.
-            for (int i = 0; i < fields.Length; i += 2) Field(typeof(T), (string)fields[i]).SetValue(component, fields[i + 1]);
+            for (int i = 0; i < fields.Length; i += 2) Assign(component, (string)fields[i], fields[i + 1]);
             return component;
         }
 
         /// <summary>
+        /// Stores one value in a component's field, converted to the field's type. A failed
+        /// conversion throws ArgumentException naming the component, its object and the field.
+        /// </summary>
+        private static void Assign(Component component, string name, object value)
+        {
+            var field = Field(component.GetType(), name);
+            object stored;
+            try
+            {
+                stored = ToFieldType(field.FieldType, value);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(component.GetType().Name + "." + name + " on " + component.gameObject.name + ": " + e.Message, name, e);
+            }
+            field.SetValue(component, stored);
+        }
+
+        /// <summary>
         /// A field of the type or of a base, public or not.
         /// </summary>
         public static FieldInfo Field(Type type, string name)
         {
-            FieldInfo field = null;
             // The loop climbs base types until some class declares the field. A name that no class
-            // declares runs type up to null, and the next GetField call throws
-            // NullReferenceException.
-            for (; field == null; type = type.BaseType) field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            return field;
+            // declares throws MissingFieldException naming the type that was asked and the field.
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var field = declaring.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+
+        /// <summary>
+        /// The value as a field of the given type would hold it. A value that already fits, or
+        /// null, comes back unchanged; anything else is converted or refused with
+        /// InvalidCastException.
+        /// </summary>
+        private static object ToFieldType(Type type, object value)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            // Dropping an object on a component field stores that object's component of the
+            // field's type. A component dropped there stands for the object it is on, so a Button
+            // fills an Image field with the Image beside it.
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                var go = value as GameObject;
+                if (go == null && value is Component) go = ((Component)value).gameObject;
+                if (go != null)
+                {
+                    var found = ComponentOf(go, type);
+                    if (found == null) throw new InvalidCastException(go.name + " has no " + type.Name);
+                    return found;
+                }
+            }
+            // A component dropped on a GameObject field stands for its object.
+            if (type == typeof(GameObject) && value is Component) return ((Component)value).gameObject;
+            // A list fills an array field, and an array a list field, element by element, each
+            // element converted in turn.
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                if (type.IsArray)
+                {
+                    var element = type.GetElementType();
+                    var converted = items.Cast<object>().Select(item => ToFieldType(element, item)).ToList();
+                    var array = Array.CreateInstance(element, converted.Count);
+                    for (int i = 0; i < converted.Count; i++) array.SetValue(converted[i], i);
+                    return array;
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var element = type.GetGenericArguments()[0];
+                    var list = (IList)Activator.CreateInstance(type);
+                    foreach (var item in items) list.Add(ToFieldType(element, item));
+                    return list;
+                }
+            }
+            // A name picks an enum member, as the inspector's drop-down does, and a number its value.
+            if (type.IsEnum) return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+            // A number of another type is converted, so 30 fills a float field as 30f would.
+            if (type.IsPrimitive && value is IConvertible && !(value is string)) return Convert.ChangeType(value, type);
+            throw new InvalidCastException("a " + value.GetType().Name + " cannot be stored in a " + type.Name);
+        }
+
+        /// <summary>
+        /// The component of the type on the object, or null. The transform is taken directly, since
+        /// every object has one.
+        /// </summary>
+        private static Component ComponentOf(GameObject go, Type type)
+        {
+            if (type.IsInstanceOfType(go.transform)) return go.transform;
+            return go.GetComponent(type);
         }
 
         public static Text Label(Transform parent, string name, string text)
@@ -368,7 +462,8 @@
             var grid = Make("ItemsGrid", window.transform);
             // ClickItem looks up the grid by the name ItemsGrid. Its children are what that method
             // counts from 1.
-            var itemsWindow = Add<ItemsWindow>(window, "itemButtonPrefab", prefabs.itemButton, "itemsGrid", grid.transform, "description", Label(window.transform, "Description", ""));
+            // The grid object is given as it would be dragged; itemsGrid receives its transform.
+            var itemsWindow = Add<ItemsWindow>(window, "itemButtonPrefab", prefabs.itemButton, "itemsGrid", grid, "description", Label(window.transform, "Description", ""));
             var play = MakeButton(canvas.transform, "Play", "");
             var startIcon = Make("StartIcon", play.transform);
             startIcon.AddComponent<Image>();
@@ -397,7 +492,8 @@
             // take no fields are made after it.
             var rogueManager = Add<RogueManager>(manager, "playerPrefab", prefabs.player, "enemyPrefab", prefabs.enemy, "itemPrefab", prefabs.item,
                 "stageChanger", stageChanger, "itemsWindow", itemsWindow, "topInfo", topInfo, "leftInfo", leftInfo);
-            var playButton = Add<PlayButton>(play.gameObject, "play", Blank("Play"), "pause", Blank("Pause"), "buttonImage", play.GetComponent<Image>(),
+            // play is the Button; buttonImage receives the Image that MakeButton put beside it.
+            var playButton = Add<PlayButton>(play.gameObject, "play", Blank("Play"), "pause", Blank("Pause"), "buttonImage", play,
                 "rogueManager", rogueManager, "startIcon", startIcon);
             play.onClick.AddListener(playButton.OnClick);
             Add<RogueEffectManager>(Make("RogueEffectManager"), "rogueManager", rogueManager, "damageTextPrefab", prefabs.damageText, "arrowPrefab", prefabs.arrow);
